The spawner always drops exactly 36 copies of `man`, and every copy appears at the same point with the same rotation, so a burst is one tight stack. Anyone who wants a lighter or heavier shower, or copies that start apart, has to hand-edit 36 identical lines. The burst size and an optional scatter radius should be settable from the inspector or from code. Existing scenes must behave exactly as today: 36 copies, stacked, one burst per time `rain` is set.

Right now `Update` checks `rain`, clears it, and then runs 36 copy-pasted `Instantiate(man, transform.position, transform.rotation)` calls. The comment above them admits it: each call makes one copy at the same point with the same rotation, so a burst always starts stacked on itself. Both the burst size and the spawn point are fixed by the shape of the code, not by anything a designer can set.

The need comes straight from the component's job. It exists to make a burst of copies, and the two obvious things to tune about a burst are how many copies it holds and how far apart they start. The literal 36 can't be changed without retyping lines. The shared position can't be changed at all without editing the call. Copies that start inside each other are probably a problem whenever `man` carries colliders or rigidbodies, because the physics engine has to push apart a pile of overlapping bodies on the first step.

I'll add two public fields next to `rain`. The first, `count`, defaults to 36. The second, `spread`, defaults to 0. The hand-unrolled calls become a loop that runs `count` times. Public fields match how `man` and `rain` are already exposed, so designers get inspector fields and code can set them the same way it sets `man` today.

The scatter belongs in a small private helper that returns a spawn position. When `spread` is greater than zero, it returns `transform.position + Random.insideUnitSphere * spread`. Otherwise it returns `transform.position` unchanged. Rotation stays `transform.rotation` for every copy, as now. I considered an alternative: keep the unrolled lines and add an offset to each, or keep 36 as a constant and only add the scatter. Either way the file keeps 36 duplicated lines that must always be edited together. The loop is what makes `count` possible in the first place.

The explicit `spread > 0f` test matters for compatibility. I could always add `Random.insideUnitSphere * spread` and rely on zero times anything being zero. That would still draw from Unity's shared random generator once per copy, which shifts every later random value in the scene even when nobody asked for scatter. With the guard, a component left at its defaults makes exactly the calls it makes today: 36 `Instantiate` calls at `transform.position` and `transform.rotation`, with no draws from `Random`. The single-burst logic around `rain` stays as it is. The flag is still cleared before spawning, so setting it to true again still gives exactly one more burst.

Edge cases. A `count` of zero or less makes the loop body never run, so a burst spawns nothing. That is a reasonable reading of "no copies" and throws nothing, so no clamp is needed. A negative `spread` fails the `> 0f` test and behaves like zero, which is safer than scaling the unit sphere by a negative number. That would work anyway, but the meaning would be confusing. If `man` is unassigned, `Instantiate` still throws when the burst runs, as the existing field comment says, and that comment stays true. The setup elsewhere in the program creates the component and assigns `man` without touching the new fields, so it keeps getting 36 stacked copies.

Two examples. With the defaults, `count` 36 and `spread` 0, the present lines produce 36 objects, all at the spawner's position. The new lines produce the same 36, also all at that position, because the helper returns `transform.position` unchanged. With `count` set to 10 and `spread` to 2, the present code can't express this and still makes 36 stacked copies. The new code makes 10 copies, each placed at a random point no farther than 2 units from the spawner, all with the spawner's rotation.

Some comments have to follow the code. The note above the spawn block says "each of the 36 identical calls". That becomes a description of the loop: copies stack when `spread` is zero and scatter within that radius when it is positive. The file header says the component spawns "a burst of man copies at this object's position". That stays broadly right, but it should mention that the count and scatter are configurable. Each new field gets a summary in the same style as `man` and `rain`.

A test should pin the default case first. After one frame, a spawner with only `man` assigned should have produced exactly 36 new objects, all at its position. It should also check that `count` changes the number per burst, including 0 producing none. With a positive `spread`, every copy's distance from the spawner must be at most `spread`, and every copy's rotation must equal the spawner's. Finally, setting `rain` to true again must produce exactly one more burst of `count` copies.

@@ -1,6 +1,7 @@
 /*
  * Spawns a burst of man copies at this object's position and rotation on the first frame that rain
- * is true, then waits until rain is set again.
+ * is true, then waits until rain is set again. The number of copies per burst and an optional
+ * scatter radius around this object can be set with count and spread.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     /// inspector or other code causes one more burst on the next frame.
     /// </summary>
     public bool rain = true;
+    /// <summary>
+    /// Number of copies made in each burst. Zero or less makes a burst spawn nothing.
+    /// </summary>
+    public int count = 36;
+    /// <summary>
+    /// Radius around this object's position in which copies are scattered. Zero or less keeps every
+    /// copy at exactly this object's position.
+    /// </summary>
+    public float spread = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,46 +40,28 @@
             // The flag is cleared before spawning so each burst happens once; without this, Update
             // would spawn a full batch every frame.
             rain = false;
-            // Each of the 36 identical calls that follow makes one copy at the same point with the
-            // same rotation, so all copies in a burst start stacked on top of each other.
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
-            Instantiate(man, transform.position, transform.rotation);
+            // Each pass of the loop makes one copy with this object's rotation. With spread at zero
+            // every copy starts at the same point, stacked on top of each other; a positive spread
+            // scatters them inside a sphere of that radius around this object.
+            for (int i = 0; i < count; i++)
+            {
+                Instantiate(man, SpawnPosition(), transform.rotation);
+            }
 
             
         }
     }
+
+    /// <summary>
+    /// Position for one copy: this object's position, offset by a random point inside a sphere of
+    /// radius spread when spread is positive. Random is only used when scattering is asked for.
+    /// </summary>
+    Vector3 SpawnPosition()
+    {
+        if (spread > 0f)
+        {
+            return transform.position + Random.insideUnitSphere * spread;
+        }
+        return transform.position;
+    }
 }
